In the room list, a row shows how many players are seated only as plain text such as "3/6". A full room therefore looks just like an empty one, and players have to read and compare two numbers on every row to find a seat. Make the player count stand out when a room is full, and more mildly when it is almost full, with the colours and the almost-full limit adjustable in the Inspector. Rooms with plenty of space keep their present look, and the marking must follow later count updates. The text itself and what a click does stay the same.

The row writes its player count in two places, once when Init fills the labels and once in UpdatePagePlayerNum when the count is redrawn from the stored Room. Both build the same string, playerNum, a slash and seatNum, and assign it to mTableMemberCountText. Neither touches anything else on the label, so the numbers are the only hint of how full a room is.

That is weak for a list people scan. A room at 6 of 6 gives "6/6" and a room at 0 of 6 gives "0/6", in whatever single colour the label has. The row already holds both numbers at the moment it draws them, so it can say "full" or "nearly full" without any new data from the server or from the page that owns the list.

I want three states: open, almost full and full. Full means no free seats, almost full means some seats are left but no more than a small limit, and open is everything else. I start the limit at one free seat, because "last seat" is the case a player most wants to spot. It is a serialized field with a range from 0 to 5, and 0 switches the milder state off, since a room with zero free seats is already caught as full.

For the visual I choose the colour of the existing label over a separate badge object like mFastImg. A badge would need a new child in the prefab and a reference wired up before anything appeared. Colours work straight away, because Unity uses the initialiser values for serialized fields that an existing prefab has no data for. The numbers also stay on the label, so nobody depends on telling the colours apart.

An open room must look exactly as it does today, so I cannot hard-code a normal colour; I have to read the label's own. The tempting spot for that is Awake, but Awake does not run while an object sits in an inactive hierarchy, and a list page may well fill its rows before it is shown. Awake could then run after the first tint and remember red as normal. Reading the colour just before the first tint, guarded by a flag, avoids that ordering problem. It does assume that nothing else recolours this label, which is probably so but worth a quick check.

The marking has to be right in both drawing places. If only Init applied it, a room that filled up later would read "6/6" in the open colour, and one that emptied would stay red. So I move the text and the colour into a single helper, ShowPlayerNum, which takes the Room to draw. Init passes the room it was given and UpdatePagePlayerNum passes the stored one. Every call sets the colour, including back to normal, so a row filled again with another room does not inherit the previous tint.

Taking room 5 of 6 as an example, the present lines produce "5/6" and leave the colour alone. With the new lines the text is still "5/6", free seats come to 1, which is within the limit of 1, and the label takes mAlmostFullColor, (1, 0.75, 0.2). If one more player sits down and the count is redrawn, the text is "6/6", free seats are 0, and the label takes mFullColor, (0.9, 0.3, 0.3). Should two players then leave, "4/6" has 2 free seats and the label returns to its own colour.

Some counts need care. If seatNum is 0, plain subtraction would give no free seats and "0/0" would be flagged as full, which is a claim about a room whose size is unknown. I treat a seat count of zero or below as open. An empty room is open too, however small the table or generous the limit: with the limit raised to 3, a table at "0/3" should not look nearly taken. If playerNum ever exceeds seatNum, free seats go negative and the room still counts as full.

The declared types of playerNum and seatNum live with the Room type. They are probably plain integers, and I let the state check take long parameters so that int, uint and long all convert without a cast. That is worth confirming at compile time, but I see no reason to expect trouble, as the label treats them as counts.

I deliberately leave clicking alone. The class comment says a click asks LobbyManager to seat the player, and a full room may still be a sensible thing to ask for if waiting is supported. Disabling the row would change what players can do, whereas this is only about what they can see. The tint informs and the lobby keeps deciding.

Callers are not affected in how they use the row. The room page calls Init with its game ID and a room on the component it gets from the item, and that call keeps its signature and simply gains the colour. UpdatePagePlayerNum also keeps its name and its requirement that the stored Room is up to date, so I extend its comment to say that the tint follows the text. The class comment gets one line about the marking as well.

A test should drive the row through its public methods and look at the label's text and colour together. The useful cases are "3/6" keeping the starting colour, "5/6" and "6/6" taking their two tints, "0/0" and an empty small table staying normal, and a limit of 0 leaving "5/6" unmarked. The most valuable one is the sequence from full back to open on the same row, since that pins both the remembered colour and the reset. The text should be compared exactly in each case, because it is not meant to change.

@@ -1,5 +1,6 @@
 /*
  * Shows one row in a room list. Init copies the room data into the labels and caches the IDs.
+ * The player count label is tinted when the room is full or almost full.
  * Clicking the row plays a click sound and asks LobbyManager to seat the player in that room.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
     private Text mMinMaxText;
     [SerializeField]
     private GameObject mFastImg;
+    // Tints for the player count label. An open room keeps the colour set on the label itself.
+    [SerializeField]
+    private Color mAlmostFullColor = new Color(1f, 0.75f, 0.2f, 1f);
+    [SerializeField]
+    private Color mFullColor = new Color(0.9f, 0.3f, 0.3f, 1f);
+    // A room that still has seats counts as almost full at this many free seats or fewer.
+    // 0 turns the almost full tint off.
+    [SerializeField]
+    [Range(0, 5)]
+    private int mAlmostFullSeats = 1;
+
     /// <summary>
     /// Kept after Init so the player count can be redrawn later from the stored Room.
     /// </summary>
@@ -30,13 +42,24 @@
     private string mRoomID = string.Empty;
     private RoomType mRoomtype = RoomType.enRoomType_Smallest;
 
+    private enum SeatState
+    {
+        Open,
+        AlmostFull,
+        Full
+    }
+
+    // The label's own colour, read once before the first tint so that it can be restored.
+    private Color mNormalCountColor = Color.white;
+    private bool mHasNormalCountColor = false;
+
     /// <summary>
     /// Reads the stored Room, so Init must run first and the caller must update its playerNum
-    /// before calling; the label reads like "3/6".
+    /// before calling; the label reads like "3/6" and its tint is updated to match.
     /// </summary>
     public void UpdatePagePlayerNum()
     {
-        mTableMemberCountText.text = mFixRoomInfo.playerNum + "/" + mFixRoomInfo.seatNum;
+        ShowPlayerNum(mFixRoomInfo);
     }
 
     public void RefreshPlayerNum()
@@ -76,7 +99,7 @@
 
         mIndexText.text = srt;
 
-        mTableMemberCountText.text = room.playerNum + "/" + room.seatNum;
+        ShowPlayerNum(room);
 
         mBlindText.text = "Blind:" + MoneyUtil.FormatMoney(room.blinder);
 
@@ -97,6 +120,58 @@
     public void SetRoomInfo(string gameID, UIRoomDuominoPage.Room room)
     {
         Init(gameID, room);
+    }
+
+    /// <summary>
+    /// Writes the player count and tints it by how full the room is. The colour is set on every
+    /// call, so a row that gets another room, or whose players leave, goes back to normal.
+    /// </summary>
+    private void ShowPlayerNum(UIRoomDuominoPage.Room room)
+    {
+        mTableMemberCountText.text = room.playerNum + "/" + room.seatNum;
+
+        // Read here and not in Awake, because a row can be filled while it is still inactive,
+        // and Awake would then run after the first tint.
+        if (!mHasNormalCountColor)
+        {
+            mNormalCountColor = mTableMemberCountText.color;
+            mHasNormalCountColor = true;
+        }
+
+        mTableMemberCountText.color = GetCountColor(GetSeatState(room.playerNum, room.seatNum));
+    }
+
+    private SeatState GetSeatState(long playerNum, long seatNum)
+    {
+        // Without a seat count nothing can be said, and an empty room is open however small it is.
+        if (seatNum <= 0 || playerNum <= 0)
+        {
+            return SeatState.Open;
+        }
+
+        long freeSeats = seatNum - playerNum;
+        if (freeSeats <= 0)
+        {
+            return SeatState.Full;
+        }
+        if (freeSeats <= mAlmostFullSeats)
+        {
+            return SeatState.AlmostFull;
+        }
+        return SeatState.Open;
+    }
+
+    private Color GetCountColor(SeatState state)
+    {
+        switch (state)
+        {
+            case SeatState.Full:
+                return mFullColor;
+            case SeatState.AlmostFull:
+                return mAlmostFullColor;
+            default:
+                return mNormalCountColor;
+        }
     }
 
     /// <summary>
